When rows in a P&ID drawing spell the same spec with different letter case, for example CS300 and cs300, the spec check treats them as two specs. Both spellings are reported as in use, and both can be reported as needing an update, although the stored sync times already treat them as one spec. Each spec should be reported once in both results, whatever its case, under the spelling met first. Looking up a spec in the needs-update result should also succeed in any letter case. Empty specs, ordering and the update test itself should stay as they are.

The spec check does not agree with itself on when two spec names are the same. GetSpecsInUse asks usedSpecs.Contains, and StringCollection compares case-sensitively, so CS300 and cs300 both get in. GetSpecsNeedUpdate collects its answer in a Dictionary built with the default comparer, which is case-sensitive as well. ReadSyncTimes, on the other hand, builds its map with StringComparer.OrdinalIgnoreCase, so there both spellings reach the same stored time. The last of these is the sensible rule: specs are files in the project, and on the platform this runs on file names ordinarily ignore case.

Take a drawing whose rows carry CS300, cs300, an empty value and SS150, in that order. Today usedSpecs comes back as CS300, cs300, SS150. Say the stored ticks for CS300 are 100 and the file's last write is at 200. Both spellings find 100 through the case-insensitive lookup, 200 is greater than 100, and needUpdate ends up with an entry for CS300 and another for cs300, provided the project recognises both, which it probably does. One changed file is announced as two outdated specs, and whoever acts on the result probably handles it twice.

With the change, the same rows give CS300 and SS150. The empty value is still skipped by the length test, cs300 is recognised as already seen, and needUpdate holds a single entry for CS300. A drawing that spells each spec consistently gets exactly the list it gets today, in the same order, because names are still added as the rows are visited.

StringCollection has no Contains that takes a comparer, so the duplicate test has to live beside it. I use a HashSet with the case-insensitive comparer local to the method and let its Add decide whether the name goes into usedSpecs. The obvious alternative is to fold every name to upper case before storing it, but that would hand back spellings that may appear in no row at all and change the result even for drawings without any conflict. Keeping the first spelling met leaves the names as the drawing has them. The out parameter stays a StringCollection, since the signature is an override.

Fixing only GetSpecsInUse would not be enough. GetSpecsNeedUpdate is public and takes whatever collection it is given, so a list assembled elsewhere could still carry both spellings. Giving needUpdate the same comparer closes that: assigning through the indexer for a key that already matches replaces the value and leaves the stored key alone, so CS300 followed by cs300 leaves one entry under CS300. A useful side effect is that a caller who asks for cs300 finds it too. The type is still Dictionary<string, bool>, so existing lookups with the exact spelling keep working.

The rule is now needed in three places, and the fault comes precisely from those places drifting apart. I therefore put the comparer in one private static field and have ReadSyncTimes use it as well. Its behaviour does not change, since the field holds the same OrdinalIgnoreCase comparer it names today. The construction of the checker is unaffected too: the application start-up code creates it with no arguments, and a static field asks nothing of it.

One thing still has to be checked. If the project's own spec lookup were case-sensitive, keeping only the first spelling could hide a spec whose correct spelling appears in a later row. Given that a spec is backed by a file, I think that is unlikely, but it is worth confirming against a real project before relying on it.

A test should pin the row sequence above and expect CS300 and SS150, in that order, with true returned. A second should pass CS300 and cs300 straight to GetSpecsNeedUpdate with an older stored time and expect one entry, reachable by either spelling. A third should keep the boundary where it is: when the file's ticks equal the stored ticks, neither spelling is listed.

@@ -26,6 +26,13 @@
     {
         public const string SpecProperty = "Spec";
 
+        /// <summary>
+        /// Decides when two spec names mean the same spec. A spec is a file in the project, so
+        /// names that differ only in case are one spec. The specs in use, the specs to update and
+        /// the stored sync times must all compare names this way.
+        /// </summary>
+        private static readonly StringComparer SpecNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public override bool GetSpecsInUse(out StringCollection usedSpecs)
         {
             // The collection is created before the early return, so callers get an empty, non-null
@@ -40,13 +47,16 @@
             // Only this one property is requested, so index 0 of each answer is the row's Spec
             // value.
             StringCollection properties = new StringCollection { SpecProperty };
+            // StringCollection.Contains is always case-sensitive, so the names already listed are
+            // tracked here with the comparer for spec names.
+            HashSet<string> seen = new HashSet<string>(SpecNameComparer);
             foreach (int rowId in dlm.SelectAcPpRowIds(db))
             {
                 string spec = dlm.GetProperties(rowId, properties, false)[0];
                 // Rows with an empty Spec are skipped, and a spec already listed is not added
-                // again. Contains compares case-sensitively, so two names that differ only in case
-                // are both kept.
-                if (spec.Length != 0 && !usedSpecs.Contains(spec))
+                // again. Of several names that differ only in case, the one met first is kept as
+                // the drawing spells it.
+                if (spec.Length != 0 && seen.Add(spec))
                 {
                     usedSpecs.Add(spec);
                 }
@@ -57,7 +67,9 @@
 
         public override Dictionary<string, bool> GetSpecsNeedUpdate(StringCollection usedSpecs)
         {
-            Dictionary<string, bool> needUpdate = new Dictionary<string, bool>();
+            // The caller's collection may still hold one spec in several spellings. Keys ignore
+            // case, so such a spec gets a single entry and is found under any of them.
+            Dictionary<string, bool> needUpdate = new Dictionary<string, bool>(SpecNameComparer);
             PipingProject piping = PnPSpecUIHelper.PipingProjectPart;
             Dictionary<string, long> syncTimes = ReadSyncTimes(Acad.Application.DocumentManager.MdiActiveDocument.Database);
             foreach (string spec in usedSpecs)
@@ -75,7 +87,8 @@
                 if (!syncTimes.TryGetValue(spec, out synced) || System.IO.File.GetLastWriteTimeUtc(piping.GetSpecFileName(spec)).Ticks > synced)
                 {
                     // Only true entries are written, so the dictionary lists just the specs to
-                    // update.
+                    // update. A second spelling of a listed spec lands on the existing entry,
+                    // which keeps the key it was first added with.
                     needUpdate[spec] = true;
                 }
             }
@@ -85,8 +98,9 @@
         /// <summary>The sync times PipingProject.UpdateDwgSpecSyncTimes keeps in the drawing, by spec name.</summary>
         private static Dictionary<string, long> ReadSyncTimes(Database db)
         {
-            // Keys ignore case, so a stored name matches a used spec that differs only in case.
-            Dictionary<string, long> times = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // Keys compare like all spec names here, so a stored name matches a used spec that
+            // differs only in case.
+            Dictionary<string, long> times = new Dictionary<string, long>(SpecNameComparer);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
